The packing table checks cover only part of the columns this class declares. No check can require the picklist line number, the second-unit quantity to pack, the sales item's visual order and line number, the card code or the due date. A table missing one of them passes and fails only later, when the value is read.

Callers should be able to say which optional kinds of columns they need beyond the base ones and have all of those checked in one call. A request for an unknown kind should be refused. The two existing checks must keep expecting the same columns in the same order.

The class declares more columns than it can check. ValidateMatchesDataSetWithPackingInfo hands ALL_WITH_PACKING_INFO to DataSetValidator, and the comments on several fields admit that those fields are in no validated array. QUANTITY_UOM2_TO_PACK and PICKLIST_LINENUM are described that way, and the comment on PICKLIST_DUE_DATE says the same of itself, CARD_CODE, SALES_ITEM_VIS_ORDER and SALES_ITEM_LINE_NUM. That makes six definitions whose names other code can use but whose presence nobody can ask about here.

This is more than untidy. I know that the packing controller reads both PICKLIST_LINENUM.Name and QUANTITY_UOM2_TO_PACK.Name from its data rows. If a query stops delivering one of these columns, the table still satisfies either existing check, and the problem probably surfaces inside a row read, far from the query that caused it. A check at the boundary is what this class exists for, so the gap belongs here.

The second weakness sits in the way ALL_WITH_PACKING_INFO is built. It writes out all 20 base entries again before its 8 own ones, and the comment above it warns that a column added to ALL must also be added there. If I cover the six missing columns in the same style, every new set repeats the base list once more, and each repetition is another place to forget. Whatever I add has to start from ALL itself.

The simplest fix would be to append the six columns to ALL or to ALL_WITH_PACKING_INFO. I reject that, because tables that rightly pass today would suddenly be expected to hold columns their queries never select. Both existing arrays therefore have to keep their exact contents.

The next candidate is one more array and one more method for each useful combination. There are four natural bundles of optional columns: the packing info that exists today, the pack line, the sales line, and the card code with the due date. They are independent, so fixed methods either multiply or force a caller to demand columns it has no use for. A flags enum, ColumnGroups, fits better: the caller names the bundles and gets the base columns plus exactly those.

For the bundles I follow the meaning the declarations suggest. PackLine holds PICKLIST_LINENUM and QUANTITY_UOM2_TO_PACK, the two the controller reads. SalesLine holds SALES_ITEM_VIS_ORDER and SALES_ITEM_LINE_NUM. CardAndDueDate holds CARD_CODE and PICKLIST_DUE_DATE. PackingInfo keeps the 8 columns already known under that name. Together the groups have 14 entries, and with the 20 in ALL that accounts for every declared column once.

The public entry point is ValidateMatchesDataSetWithGroups, which takes the DataSet and the groups. I give it its own name instead of overloading ValidateMatchesDataSet, so the existing names keep a single meaning. It passes the same table index and calls the same CheckExpectedColumns method as its neighbours, so a missing column is reported in whatever way the validator already reports one. The array is assembled by ForGroups in Columns, which I keep internal because callers need the check, not another way to obtain lists.

ALL_WITH_PACKING_INFO can then be the result of ForGroups with PackingInfo. The order matters to me even though I expect the validator to look columns up by name, because the field is public and someone may walk through it. ForGroups starts from ALL and appends PACKING_IMAGE, PACKING_REMARKS, IMAGE_PATH, ITEM_IMAGE, then the sales item code, name, object type and doc entry. That is the order of the current list, so the array still has 28 entries in the same positions.

Static initialisation needs care. The constructor comment already explains that arrays copy field values when they are created, so building one too early fills it with nulls. Calling a method from the constructor makes that dependency less obvious, since the reads now happen in ForGroups. The call has to stay after both the single definitions and ALL; with ALL still null, the list constructor would throw. I state this in the constructor comment and on the method.

Take a table that holds the 20 base columns but no PicklistLineNum. Today ValidateMatchesDataSet asks for 20 columns and never mentions it, and the packing info check asks for 28 and does not mention it either. With PackLine requested, the expected array has 22 entries, the last two being PICKLIST_LINENUM and QUANTITY_UOM2_TO_PACK, so the absence becomes part of what the validator is asked about.

Combinations follow from the bit values. PackingInfo together with CardAndDueDate is 1 plus 8, and the expected array has 20 plus 8 plus 2, so 30 entries. All four groups give the value 15 and 34 entries. None gives the 20 base entries, the same content as ALL, which is a sensible answer for a caller that computes its groups. Because the appends run in a fixed order, the way a caller writes the combination has no influence on the result.

An enum parameter accepts any integer through a cast. If ForGroups ignored a bit it does not know, a caller could believe something was checked when it was not, which is the worst habit a validator can have. So a value such as 16, or 17 with a valid bit mixed in, raises an ArgumentOutOfRangeException before the DataSet is looked at. The two existing methods take no groups and cannot run into this.

Several comments become false and have to move with the code: the file header that speaks of two sizes, the field remarks about being in neither array, the constructor remark about two arrays, and the note above ALL that lists the columns left out. The warning about keeping two lists in step disappears, since a column added to ALL now reaches every combination. One point remains to be confirmed, namely that CheckExpectedColumns tolerates extra columns; if it does not, a caller has to request every group its table really carries.

Tests should pin the old contract first: ALL_WITH_PACKING_INFO has 28 non-null entries, the first 20 are the same instances as in ALL, and the last 8 keep their order. Then, for each group, a table with all required columns should pass, and the same table should fail once any single column of that group is removed, with DueDate under that literal name for the due date. A combined request, None and an unknown bit complete the set. No caller has to change for this, though the packing controller is the obvious first candidate to adopt the new check.

@@ -1,12 +1,14 @@
 /*
- * Defines the columns expected in table 0 of a packing DataSet, in two sizes.
+ * Defines the columns expected in table 0 of a packing DataSet: a base set and optional groups.
  * ValidateMatchesDataSet checks the base set ALL. ValidateMatchesDataSetWithPackingInfo checks
- * ALL_WITH_PACKING_INFO, which repeats ALL in the same order and adds packing-image, remark and
- * sales-item columns. Both methods pass table index 0 and their array to DataSetValidator. The
- * nested Columns class creates every definition once in its static constructor, so both arrays
- * share the same ColumnDefinition instances.
+ * ALL_WITH_PACKING_INFO, which is ALL plus the packing-image, remark and sales-item columns.
+ * ValidateMatchesDataSetWithGroups checks ALL plus any combination of ColumnGroups. All methods
+ * pass table index 0 and their array to DataSetValidator. The nested Columns class creates every
+ * definition once in its static constructor, so all arrays share the same ColumnDefinition
+ * instances.
  */
 using Fensanix.Foundation.Data;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Fensanix.Foundation.SlimScreen.Interfaces.Definitions.KnownDataSets
@@ -16,6 +18,24 @@
         public const int TABLE_INDEX_IN_DATASET = 0;
 
         /// <summary>
+        /// Optional column groups that a packing table can hold on top of the base columns in ALL.
+        /// The values are bits, so several groups can be combined in one call.
+        /// </summary>
+        [System.Flags]
+        public enum ColumnGroups
+        {
+            None = 0,
+            // The 8 columns that ALL_WITH_PACKING_INFO adds to ALL.
+            PackingInfo = 1,
+            // PICKLIST_LINENUM and QUANTITY_UOM2_TO_PACK.
+            PackLine = 2,
+            // SALES_ITEM_VIS_ORDER and SALES_ITEM_LINE_NUM.
+            SalesLine = 4,
+            // CARD_CODE and PICKLIST_DUE_DATE.
+            CardAndDueDate = 8
+        }
+
+        /// <summary>
         /// For a table without the packing-info columns; it checks the 20 entries of ALL only.
         /// </summary>
         public static void ValidateMatchesDataSet(DataSet dataSet)
@@ -30,6 +50,16 @@
         public static void ValidateMatchesDataSetWithPackingInfo(DataSet dataSet)
         {
             DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL_WITH_PACKING_INFO);
+        }
+
+        /// <summary>
+        /// Checks the entries of ALL plus the columns of every group named in groups. Columns of
+        /// groups that are not named are not asked for. A value with an unknown bit is refused
+        /// with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static void ValidateMatchesDataSetWithGroups(DataSet dataSet, ColumnGroups groups)
+        {
+            DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ForGroups(groups));
         }
 
 
@@ -49,7 +79,8 @@
             public static readonly ColumnDefinition LUID;
             public static readonly ColumnDefinition QUANTITY_TO_PACK;
             /// <summary>
-            /// Unlike QUANTITY_UOM2, this definition is in neither validated array.
+            /// Unlike QUANTITY_UOM2, this definition is not in ALL. It is checked only when
+            /// ColumnGroups.PackLine is requested.
             /// </summary>
             public static readonly ColumnDefinition QUANTITY_UOM2_TO_PACK;
             public static readonly ColumnDefinition QUANTITY;
@@ -58,8 +89,8 @@
             public static readonly ColumnDefinition LOCATION_CODE;
             public static readonly ColumnDefinition PICKLIST_DOC_ENTRY;
             /// <summary>
-            /// Not part of ALL or ALL_WITH_PACKING_INFO, so neither validator call checks for a
-            /// PicklistLineNum column.
+            /// Not part of ALL or ALL_WITH_PACKING_INFO. A PicklistLineNum column is checked only
+            /// when ColumnGroups.PackLine is requested.
             /// </summary>
             public static readonly ColumnDefinition PICKLIST_LINENUM;
             public static readonly ColumnDefinition ROW_NUMBER;
@@ -84,15 +115,15 @@
             public static readonly ColumnDefinition CARD_CODE;
             /// <summary>
             /// The column behind this field is named "DueDate", not a name derived from the field,
-            /// so lookups by column name must use "DueDate". Like CARD_CODE, SALES_ITEM_VIS_ORDER
-            /// and SALES_ITEM_LINE_NUM, it is outside both validated arrays.
+            /// so lookups by column name must use "DueDate". Like CARD_CODE, it is checked only
+            /// when ColumnGroups.CardAndDueDate is requested.
             /// </summary>
             public static readonly ColumnDefinition PICKLIST_DUE_DATE;
 
             /// <summary>
-            /// Assigns every single definition before building the two arrays. The arrays copy the
-            /// field values when created, so moving either array above these assignments would fill
-            /// it with nulls.
+            /// Assigns every single definition, then ALL, then ALL_WITH_PACKING_INFO. The arrays
+            /// copy the field values when created, so moving ALL above the definitions would fill
+            /// it with nulls, and ForGroups cannot run before ALL is assigned.
             /// </summary>
             static Columns()
             {
@@ -137,8 +168,8 @@
                 PICKLIST_DUE_DATE = new ColumnDefinition("DueDate", typeof(System.DateTime));
 
                 // Holds 20 definitions. QUANTITY_UOM2 is listed but QUANTITY_UOM2_TO_PACK is not.
-                // The other declared columns left out are PICKLIST_LINENUM, the packing image and
-                // remark columns, and the sales-item, card and due-date columns.
+                // Every declared column left out here belongs to exactly one of the ColumnGroups,
+                // see ForGroups.
                 ALL = new[]
                       {
                           ITEMCODE,
@@ -164,41 +195,52 @@
                       };
 
 
-                // After the 20 base entries it adds, in this order: PACKING_IMAGE,
-                // PACKING_REMARKS, IMAGE_PATH, ITEM_IMAGE, then sales item code, name, object type
-                // and doc entry. The two lists are written out separately, so a column added to
-                // ALL must also be added here.
-                ALL_WITH_PACKING_INFO = new[]
-                                        {
-                                            ITEMCODE,
-                                            ITEM_DESCRIPTION,
-                                            QUANTITY_TO_PACK,
-                                            QUANTITY_UOM2,
-                                            QUANTITY,
-                                            BATCHNUMBER,
-                                            QUALITY_STATUS_CODE,
-                                            BEST_BEFORE_DATE,
-                                            LUID,
-                                            SELECTED,
-                                            LOCATION_CODE,
-                                            PICKLIST_DOC_ENTRY,
-                                            ROW_NUMBER,
-                                            UOM,
-                                            UOMDECIMAL,
-                                            UOM2,
-                                            QUANTITY_PER_UOM,
-                                            BARCODE,
-                                            INVENTORY_UOM,
-                                            ITEMTRANSACTIONALINFOKEY,
-                                            PACKING_IMAGE,
-                                            PACKING_REMARKS,
-                                            IMAGE_PATH,
-                                            ITEM_IMAGE,
-                                            SALES_ITEM_ITEM_CODE,
-                                            SALES_ITEM_ITEM_NAME,
-                                            SALES_ITEM_OBJ_TYPE,
-                                            SALES_ITEM_DOC_ENTRY
-                                        };
+                // Starts from ALL, so a column added there is picked up here as well.
+                ALL_WITH_PACKING_INFO = ForGroups(ColumnGroups.PackingInfo);
+            }
+
+            /// <summary>
+            /// Returns a new array with the entries of ALL, followed by the columns of each
+            /// requested group in the order in which ColumnGroups declares them. The static
+            /// constructor may call this only after the definitions and ALL are assigned.
+            /// </summary>
+            internal static ColumnDefinition[] ForGroups(ColumnGroups groups)
+            {
+                const ColumnGroups known = ColumnGroups.PackingInfo | ColumnGroups.PackLine
+                                           | ColumnGroups.SalesLine | ColumnGroups.CardAndDueDate;
+                if ((groups & ~known) != ColumnGroups.None)
+                {
+                    throw new System.ArgumentOutOfRangeException("groups", groups, "Unknown packing column group.");
+                }
+
+                var columns = new List<ColumnDefinition>(ALL);
+                if ((groups & ColumnGroups.PackingInfo) != ColumnGroups.None)
+                {
+                    columns.AddRange(new[]
+                                     {
+                                         PACKING_IMAGE,
+                                         PACKING_REMARKS,
+                                         IMAGE_PATH,
+                                         ITEM_IMAGE,
+                                         SALES_ITEM_ITEM_CODE,
+                                         SALES_ITEM_ITEM_NAME,
+                                         SALES_ITEM_OBJ_TYPE,
+                                         SALES_ITEM_DOC_ENTRY
+                                     });
+                }
+                if ((groups & ColumnGroups.PackLine) != ColumnGroups.None)
+                {
+                    columns.AddRange(new[] { PICKLIST_LINENUM, QUANTITY_UOM2_TO_PACK });
+                }
+                if ((groups & ColumnGroups.SalesLine) != ColumnGroups.None)
+                {
+                    columns.AddRange(new[] { SALES_ITEM_VIS_ORDER, SALES_ITEM_LINE_NUM });
+                }
+                if ((groups & ColumnGroups.CardAndDueDate) != ColumnGroups.None)
+                {
+                    columns.AddRange(new[] { CARD_CODE, PICKLIST_DUE_DATE });
+                }
+                return columns.ToArray();
             }
         }
     }
